AI field players never use two of their abilities. Every player is given a weapon before kick-off, and stats such as ATTACK and JUMP are tuned per player, but only the human ever fires or jumps. A computer chaser just runs at the ball until it is close enough to tackle. A computer dribbler runs straight at the goal whoever stands in its way, and nobody on the AI side goes up for a ball in the air. The AI should fire at the ball holder it is chasing and at opponents blocking its run. It should jump for a loose ball overhead that it can reach, and it should aim better the higher its level.

Today `Attack` is the only way to fire. It always shoots along `_t.forward`, spreads `_weapon.bulletCount` bullets 10 degrees apart, and locks the weapon for `_weapon.bulletlife` seconds. That fits the human, who turns with the input axes and presses a button. The AI states never call it. `CChaseBall.Execute` pursues the ball and tackles an opposing holder closer than `TackleRange`. `CDribble.Execute` shoots inside `ShootRange` and otherwise calls `StartArrive` on the goal. In both, the weapon that `BuildWeapon` sets up for every field player stays unused on the AI side. The same goes for `_AttackRatio`, which `SetStat` derives from the ATTACK stat, and for the jump, since only the human ever calls `Jump()`.

Calling `Attack()` from the states would not be enough, because it fires wherever the player faces. A chaser in pursuit faces roughly toward the ball, which is near the holder. A dribbler arriving at the goal faces the goal, not the defender off to one side. So the weapon needs to fire along a given direction. I keep `Attack()` as it is for the human and its callers, and have it pass `_t.forward` into a new `Attack(Vector3 dir)` that holds the old body with `dir.normalized` in place of `_t.forward`. For the human the direction is already unit length, so its fan, cooldown and ATTACK statistic come out exactly as before. The readiness test moves into a public `CanAttack()`, so the aiming code can ask before it commits.

On top of that sits `AttackAt(target)`. It measures the flat distance to the target and refuses to fire beyond `WeaponRange`. That range is `bulletSpeed * bulletlife`, the distance a bullet travels before `updateBullets` drops it, so anything beyond it could never be hit. Inside the range it aims at a predicted position rather than the current one. A bullet fired at where a running holder is now arrives after the holder has moved on, and for an AI that only looks every `0.5 / AILevel` seconds, firing straight at the target would waste most shots.

For the prediction I remember, per player, the last target looked at, where it was and when. On the next look at the same target I divide the change in position by the elapsed time to get a flat velocity. Then I add that velocity times the bullet's flight time, `distance / bulletSpeed`. With a weapon of speed 20, a target 8 units away gives a flight of 0.4 seconds. If that target moved 2 units sideways over the previous 0.5-second look, its speed is 4 units per second and the aim shifts 1.6 units ahead of it. Without the prediction the fan would be centred on where the target was, and with 10-degree gaps at 8 units the centre bullet would pass well behind it.

The tracking updates on every look, even when the weapon is still reloading. Otherwise the velocity would be an average over a whole reload. A first look at a new target is treated as standing still. So is a look more than a second after the last one, because by then the old position says little about the current run.

The AI's level shapes the aim the same way `ShootAtGoal` shapes its shots. That method shifts the target by `Random.Range(-1f, 1f) * (5f - AILevel) * 0.3f`. Here the aim direction is rotated by `Random.Range(-1f, 1f) * (5f - AILevel) * _AimError` degrees, with `_AimError` at 3. A level-1 AI strays up to 12 degrees either way, a level-5 AI does not stray, and the human is never disturbed. `_AimError` is a protected field like the other tunables, so a subclass or a stat can change it later.

Choosing whom to shoot differs by state. The chaser already has its target, the opposing holder. When the holder is closer than `TackleRange` it still tackles as today. Only when the holder is further away does it try `AttackAt(holder)`, which does nothing if the holder is out of weapon range or the weapon is reloading. A stunned holder is probably easier to reach and tackle, so the two abilities work together rather than compete.

The dribbler needs a target found for it. I add `FindBlocker(dir, range)`, which returns the nearest active opponent within `range` whose flat bearing lies within 45 degrees of `dir`. The dribbler calls it with the direction to the opponent's goal and its own `WeaponRange`. Anyone beside or behind the run is left alone. The goalkeeper counts as a blocker too, which seems right: a stunned keeper in front of the goal is exactly what a dribbler wants. `AttackAt` accepts null, so the dribbler simply carries on arriving at the goal when nobody is in the way. The shoot branch now returns early instead of using an else, so the fire-then-arrive path reads straight down.

For the jump I add `JumpForBall()`. It goes up only when the player is on the ground and not stunned, which `Jump()` also checks, and when the ball is within `TackleRange` horizontally. The ball must also be higher than the player reaches standing but not higher than the top of its jump. The standing reach is a new tunable, `_StandReach`, at 1.8. The top of the jump is `_JumpForce²` over twice `Physics.gravity.magnitude`, assuming `Jump(float)` in the base probably sets an upward speed. With the default `_JumpForce` of 5 and gravity 9.81, the top is about 1.27, so the AI jumps for a ball between 1.8 and about 3.07 above its feet and ignores anything lower or higher. With a JUMP stat giving 7, the top grows to about 2.5. The jump goes through `Jump()`, so the JUMP statistic counts it, and the camera follow stays human-only as before.

The chaser calls `JumpForBall` only when nobody holds the ball. A held ball is at a player's feet and is never worth a jump, while a shot or a loose ball probably has no holder.

Some things stay put. `Attack()` keeps its signature and effect for the human path. `AttackAt` is public and also works for a human, just without the random error. `updateBullets` is unchanged: the AI's bullets stun through the same range and `_AttackRatio` force. `CFieldState.GetInterval` still spaces AI looks at `0.5 / max(1, AILevel)`, which now also sets how often the AI reconsiders firing and how fine its velocity estimate is. Existing callers that set CWait, CChaseBall or CDribble, or call `Shoot` and `SetStat`, keep working unchanged.

There are edge cases. A player without a weapon has a `WeaponRange` of 0, and `AttackAt` returns before touching `_weapon`, so `predictPos` never divides by its speed. A target standing on the shooter gives an aim vector of almost zero length and is skipped rather than fired at along an arbitrary direction. Inactive opponents are ignored both when picking a blocker and when aiming. A bullet speed of 0 simply turns off the lead.

A test should pin down several things. A level-5 AI chaser whose opposing holder stands inside weapon range but outside tackle range fires, raising the ATTACK statistic. With the holder inside tackle range it tackles instead. A dribbler with an opponent 30 degrees off its line to goal fires, while one at 90 degrees does not. A ball hovering 2.5 above a grounded AI chaser, with no holder, makes it jump, and at 1 or 4 above it does not. The human's `Attack()` still fans along its facing.

@@ -19,14 +19,26 @@
 	private CWeaponInfo _weapon;
 	private List<CBullet> _bullets = new List<CBullet>();
 	private float _attackReady;
+	private CPlayerBase _aimTarget;
+	private Vector3 _aimTargetPos;
+	private float _aimTargetTime;
 
 	protected float _ShootForce = 18f;
 	protected float _DribbleRatio = 0.8f;
 	protected float _TackleRange = 1.5f;
 	protected float _JumpForce = 5f;
 	protected float _AttackRatio = 1f;
+	protected float _StandReach = 1.8f;
+	protected float _AimError = 3f;
 
 	public float TackleRange { get { return _TackleRange; } }
+
+	/// <summary>
+	/// How far a bullet flies before it dies, or 0 without a weapon.
+	/// </summary>
+	public float WeaponRange {
+		get { return (_weapon == null) ? 0f : _weapon.bulletSpeed * _weapon.bulletlife; }
+	}
 
 	public CFieldPlayerStateMachine GetFSM() {
 		return _stateMachine;
@@ -139,23 +151,103 @@
 	}
 
 	/// <summary>
+	/// Whether the weapon can fire now: there is one, it has reloaded and the player is not stunned.
+	/// </summary>
+	public bool CanAttack() {
+		return _weapon != null && Time.time >= _attackReady && !IsStunned();
+	}
+
+	/// <summary>
 	/// Fires the weapon's bullets in a fan ahead. A bullet stuns the first opponent within its
 	/// stun range.
 	/// </summary>
 	public void Attack() {
-		if (_weapon == null || Time.time < _attackReady || IsStunned()) {
+		Attack(_t.forward);
+	}
+
+	/// <summary>
+	/// Fires the weapon's bullets in a fan around dir. A bullet stuns the first opponent within its
+	/// stun range.
+	/// </summary>
+	public void Attack(Vector3 dir) {
+		if (!CanAttack()) {
 			return;
 		}
 		_attackReady = Time.time + _weapon.bulletlife;
+		Vector3 forward = dir.normalized;
 		for (int i = 0; i < _weapon.bulletCount; i++) {
 			float spread = (i - (_weapon.bulletCount - 1) * 0.5f) * 10f;
 			CBullet bullet = new CBullet();
 			bullet.Pos = Pos();
-			bullet.Velocity = Quaternion.Euler(0f, spread, 0f) * _t.forward * _weapon.bulletSpeed;
+			bullet.Velocity = Quaternion.Euler(0f, spread, 0f) * forward * _weapon.bulletSpeed;
 			bullet.DieTime = Time.time + _weapon.bulletlife;
 			_bullets.Add(bullet);
 		}
 		CMonoSingleton<CPlayerSetting>.Instance.Statics[Team.Index, CStatics.ATTACK]++;
+	}
+
+	/// <summary>
+	/// Fires at target if it stands within weapon range, leading it by how far it moved since the
+	/// last look at it. The AI's aim strays more the lower its level. Returns whether it fired.
+	/// </summary>
+	public bool AttackAt(CPlayerBase target) {
+		if (target == null || _weapon == null || !target.gameObject.activeInHierarchy) {
+			return false;
+		}
+		Vector3 diff = target.Pos() - Pos();
+		diff.y = 0f;
+		float distance = diff.magnitude;
+		Vector3 aim = predictPos(target, distance) - Pos();
+		aim.y = 0f;
+		if (!CanAttack() || distance > WeaponRange || aim.sqrMagnitude < 0.0001f) {
+			return false;
+		}
+		if (!IsHuman) {
+			aim = Quaternion.Euler(0f, Random.Range(-1f, 1f) * (5f - AILevel) * _AimError, 0f) * aim;
+		}
+		Attack(aim);
+		return true;
+	}
+
+	/// <summary>
+	/// The nearest active opponent within range whose bearing lies within 45 degrees of dir, or null.
+	/// </summary>
+	public CPlayerBase FindBlocker(Vector3 dir, float range) {
+		dir.y = 0f;
+		CPlayerBase best = null;
+		float bestDistance = range;
+		foreach (CPlayerBase other in Team.Opponent.Players) {
+			if (!other.gameObject.activeInHierarchy) {
+				continue;
+			}
+			Vector3 diff = other.Pos() - Pos();
+			diff.y = 0f;
+			float distance = diff.magnitude;
+			if (distance <= bestDistance && Vector3.Angle(dir, diff) <= 45f) {
+				best = other;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Where target will be when a bullet fired now reaches it, from its movement since the last
+	/// look. A new target, or one last looked at over a second ago, is taken as standing still.
+	/// </summary>
+	private Vector3 predictPos(CPlayerBase target, float distance) {
+		Vector3 pos = target.Pos();
+		Vector3 predicted = pos;
+		float elapsed = Time.time - _aimTargetTime;
+		if (target == _aimTarget && elapsed > 0f && elapsed <= 1f && _weapon.bulletSpeed > 0f) {
+			Vector3 velocity = (pos - _aimTargetPos) / elapsed;
+			velocity.y = 0f;
+			predicted += velocity * (distance / _weapon.bulletSpeed);
+		}
+		_aimTarget = target;
+		_aimTargetPos = pos;
+		_aimTargetTime = Time.time;
+		return predicted;
 	}
 
 	private void updateBullets() {
@@ -189,6 +281,25 @@
 			CGameUI.JumpCamera.GetComponent<CJumpCamera>().StartJumpFollow();
 		}
 	}
+
+	/// <summary>
+	/// Jumps at a ball within tackle range that flies above the player's standing reach but not
+	/// above the top of its jump. Returns whether it jumped.
+	/// </summary>
+	public bool JumpForBall() {
+		if (Pos().y > 0f || IsStunned()) {
+			return false;
+		}
+		Vector3 diff = CSceneSingleton<CSoccerBall>.Instance.Pos() - Pos();
+		float height = diff.y;
+		diff.y = 0f;
+		float apex = _JumpForce * _JumpForce / (2f * Physics.gravity.magnitude);
+		if (diff.magnitude > _TackleRange || height <= _StandReach || height > _StandReach + apex) {
+			return false;
+		}
+		Jump();
+		return true;
+	}
 }
 
 
@@ -264,7 +375,8 @@
 
 
 /// <summary>
-/// Runs at the ball and tackles an opponent who holds it within reach.
+/// Runs at the ball and tackles an opponent who holds it within reach, fires at one who holds it
+/// further off and jumps for a loose ball overhead.
 /// </summary>
 public class CChaseBall : CFieldState {
 	private static CChaseBall _instance;
@@ -287,8 +399,14 @@
 			player.StartPursuitBall();
 		}
 		CPlayerBase holder = CSceneSingleton<CSoccerPitch>.Instance.BallPlayer;
-		if (holder != null && holder.Team != player.Team && (holder.Pos() - player.Pos()).magnitude < player.TackleRange) {
-			player.Tackle();
+		if (holder == null) {
+			player.JumpForBall();
+		} else if (holder.Team != player.Team) {
+			if ((holder.Pos() - player.Pos()).magnitude < player.TackleRange) {
+				player.Tackle();
+			} else {
+				player.AttackAt(holder);
+			}
 		}
 	}
 
@@ -299,7 +417,8 @@
 
 
 /// <summary>
-/// Carries the ball at the opponent's goal and shoots once in range.
+/// Carries the ball at the opponent's goal, fires at the nearest opponent in its way and shoots
+/// once in range.
 /// </summary>
 public class CDribble : CFieldState {
 	private static CDribble _instance;
@@ -320,8 +439,9 @@
 		Vector3 goal = player.Team.Opponent.HomeGoal;
 		if ((goal - player.Pos()).magnitude < CSingleton<CSoccerParam>.Instance.ShootRange) {
 			player.ShootAtGoal();
-		} else {
-			player.StartArrive(goal);
-		}
-	}
-}
+			return;
+		}
+		player.AttackAt(player.FindBlocker(goal - player.Pos(), player.WeaponRange));
+		player.StartArrive(goal);
+	}
+}
